The side on which a panel control's label stands can only be chosen through the gallery of `SetLabelPositionCommand`. A context menu or configuration pane has no simple checkable entry for a single side, as `ShowLabelCommand` is for visibility. `LabelCommands` should offer one command per `PartAlignment` in `PlaceLabelCommands`, and `AddLabelPlacement` should put them all into the configuration pane as check boxes. A side shows as checked only when every selected label stands there. Choosing a side always places the labels there, even if it was already checked. The gallery and `AddLabelEditing` must keep behaving as they do now.

Label placement has exactly one entry point today, `SetLabelPositionCommand`. It is a `GalleryCommand` whose choices are built from all values of `PartAlignment`, and its handlers pass the side through `ChoiceCommandParameter`. That suits a gallery, but the side exists only as a parameter value. Nothing in `LabelCommands` means "put the labels on this side" by itself.

Visibility is better served. `ShowLabelCommand` is a single command, and `AddLabelEditing` adds it to the pane with `CheckBoxFactory.ForConfigurationPane`. I also know that the shared context menu code wraps that same command in a `ShellCommandInstance`. A command per side would fit both kinds of host, so I want placement to be available in that shape too.

The simplest alternative is to let each host create its own commands and set `LabelAlignment` itself. That would scatter one rule over several callers: the alignment must be written and `LabelModel.UpdateLabelPosition` must follow in the same transaction. The present `OnSetLabelPosition` already does this, so I move that step into `PlaceLabels` and let the gallery and the new commands share it. The transaction keeps the name `LabelCommands_LabelPlacementCommandName`, so a user sees the same undo name by either route.

Another alternative is to extend `AddLabelEditing`, so that its callers get the sides automatically. I reject it because the type definition controls and the mixed panel selection call that method today, and their panes would suddenly gain a row of check boxes. A separate `AddLabelPlacement` leaves the decision to each host. Like `AddLabelEditing`, it only adds commands to the context it is given, so the caller still chooses the group.

The commands are created once, in a static list that follows the order of `PartAlignment` values, which is also the order of the gallery's choices. Both initializers read the new `LabelSides` array. C# runs static field initializers in textual order, so `LabelSides` has to stand before both of them; otherwise `Select` would receive null and the type initializer would fail. That is why a private field comes first in the class, and a comment there says so.

`Enum.GetValues` returns a value twice if an enum gives it two names. For the gallery I leave that as it is, because its choices should not change. For the new list I apply `Distinct`, since two commands for the same value would carry the same `UniqueId`. Whether `PartAlignment` has such aliases still has to be checked, but the list is correct either way. Each title comes from `GetLocalizedEnumString`, the call that already names the gallery's choices, so no new resource text is needed.

Each command needs to know its side, while `ShellSelectionRelayCommand` expects handlers with the four usual arguments. `CreatePlaceLabelCommand` therefore holds two local functions that capture `side` and have the same signature as the existing handlers. I prefer this to reading the side back from the parameter, because the parameter of such a command probably carries only a check state, and the side is fixed when the command is created anyway.

The checked state needs a precise meaning. The gallery handler collects the distinct alignments and marks a choice only when there is exactly one. I keep that rule in `GetSharedAlignment`, which returns the shared value or null. A side is checked when the shared alignment equals it. An empty selection yields no alignments, hence null, so nothing is checked, and the command is unavailable because no label models are selected.

Take two selected controls whose labels both stand on the first side. Today the gallery handler finds one distinct alignment, calls `SetChosen` with it and returns true; with the new code it does the same, and the first command in `PlaceLabelCommands` is checked while all the others are unchecked. Now let the second label stand on the second side. There are two distinct alignments, so the gallery handler returns true without calling `SetChosen`, today as well as afterwards. `GetSharedAlignment` returns null, and each per-side command clears its check but stays available. Running the first command then moves both labels to the first side in one transaction.

Clicking a side that is already checked is the awkward case. A check box parameter has probably been toggled to unchecked by the time the command runs, as it would for the visibility command. There is no such thing as a label without a side, so unchecking cannot mean anything here. The handler ignores the toggled value, places the labels again and then sets the check from the actual alignments. With one label on the first side, the check arrives as false and ends as true, and the label is moved back into position if it had been dragged away. The gallery already behaves that way when its current choice is picked again, because it updates every selected label without comparing alignments first.

The existing callers keep what they have. `SetLabelPositionCommand` keeps its type, its `UniqueId` and its choices, so the HTML panel control code that removes it from a context still finds it. That removal does not cover the new commands, though. A host that must not offer placement simply should not call `AddLabelPlacement` or add entries from the list. `AddLabelEditing` still adds only `ShowLabelCommand`. When the gallery has no usable choice, `OnSetLabelPosition` still returns before it touches any label.

The per-side commands act only on labels that are `LabelModel` instances, exactly as the gallery does, because `LabelAlignment` is set on that type. `GetSelectedLabelModels` puts the filter in one place, so the availability of a command and its effect are based on the same selection rule. In the execute handler I take that list once and use it for both the placement and the check update, so the selection is not enumerated a second time after the labels have moved.

Tests should first pin down the list: one command per distinct `PartAlignment` value, in enum order, each with its own `UniqueId`. They should then cover the check state for a uniform, a mixed and an empty selection, and confirm that running a command on a mixed selection gives every label that side and is undone in one step. A separate case should run a command whose parameter arrives unchecked while the labels already stand on its side, and expect the parameter to end up checked. Finally, a gallery test should confirm that its choices and its chosen value for a uniform selection are unchanged, since it now shares its code with the new commands.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class LabelCommands
     {
+        // Stands before the commands: their initializers read it, and static fields are initialized in textual order.
+        private static readonly PartAlignment[] LabelSides = (PartAlignment[])System.Enum.GetValues(typeof(PartAlignment));
+
         /// <summary>The configuration pane's group of a control's label commands.</summary>
         public static readonly ICommandEx LabelGroupCommand = new ShellRelayCommand
         {
@@ -46,13 +49,20 @@
         public static readonly ICommandEx SetLabelPositionCommand = new NationalInstruments.Design.GalleryCommand(
             OnCanSetLabelPosition,
             OnSetLabelPosition,
-            ((PartAlignment[])System.Enum.GetValues(typeof(PartAlignment))).Select(alignment => new ChoiceCommandParameterChoice(alignment, alignment.GetLocalizedEnumString())))
+            LabelSides.Select(alignment => new ChoiceCommandParameterChoice(alignment, alignment.GetLocalizedEnumString())))
         {
             LabelTitle = LocalizedStrings.LabelCommands_LabelPlacementCommandName,
             UniqueId = "NI.LabelCommands:SetLabelPositionCommand"
         };
 
         /// <summary>
+        /// Places the labels of the selected panel controls on one fixed side: a checkable command for every
+        /// <see cref="PartAlignment"/>, in the order of its values. A command is checked when every selected label stands
+        /// on its side; executing it places them all there, whatever the parameter's new checked state.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> PlaceLabelCommands = LabelSides.Distinct().Select(side => CreatePlaceLabelCommand(side)).ToList();
+
+        /// <summary>
         /// Adds the label editing of the selected panel controls to the configuration pane: whether their labels show, as a
         /// check box (351's type definition control and 381's mixed panel selection add it in their own group).
         /// </summary>
@@ -60,6 +70,42 @@
         public static void AddLabelEditing(ICommandPresentationContext context)
         {
             context.Add(ShowLabelCommand, NationalInstruments.Design.CheckBoxFactory.ForConfigurationPane);
+        }
+
+        /// <summary>
+        /// Adds the label placement of the selected panel controls to the configuration pane: a check box for every side,
+        /// in the group that the caller has opened.
+        /// </summary>
+        /// <param name="context">The command presentation context.</param>
+        public static void AddLabelPlacement(ICommandPresentationContext context)
+        {
+            foreach (var command in PlaceLabelCommands)
+            {
+                context.Add(command, NationalInstruments.Design.CheckBoxFactory.ForConfigurationPane);
+            }
+        }
+
+        private static ICommandEx CreatePlaceLabelCommand(PartAlignment side)
+        {
+            void OnPlaceLabels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                var labels = GetSelectedLabelModels(selection);
+                PlaceLabels(labels, side);
+                UpdateSideCheck(parameter, labels, side);
+            }
+
+            bool OnCanPlaceLabels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                var labels = GetSelectedLabelModels(selection);
+                UpdateSideCheck(parameter, labels, side);
+                return labels.Count > 0;
+            }
+
+            return new ShellSelectionRelayCommand(OnPlaceLabels, OnCanPlaceLabels)
+            {
+                LabelTitle = side.GetLocalizedEnumString(),
+                UniqueId = "NI.LabelCommands:PlaceLabelCommand." + side
+            };
         }
 
         private static List<IPanelLabel> GetSelectedLabels(IEnumerable<IViewModel> selection)
@@ -70,13 +116,33 @@
                 .ToList();
         }
 
+        private static List<LabelModel> GetSelectedLabelModels(IEnumerable<IViewModel> selection)
+        {
+            return GetSelectedLabels(selection).OfType<LabelModel>().ToList();
+        }
+
+        // The side on which all the labels stand, or null when they differ or there are none.
+        private static PartAlignment? GetSharedAlignment(List<LabelModel> labels)
+        {
+            var alignments = labels.Select(label => label.LabelAlignment).Distinct().ToList();
+            return alignments.Count == 1 ? alignments[0] : (PartAlignment?)null;
+        }
+
+        private static void UpdateSideCheck(ICommandParameter parameter, List<LabelModel> labels, PartAlignment side)
+        {
+            if (parameter is ICheckableCommandParameter checkable)
+            {
+                checkable.IsChecked = GetSharedAlignment(labels) == side;
+            }
+        }
+
         private static bool OnCanSetLabelPosition(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var labels = GetSelectedLabels(selection).OfType<LabelModel>().ToList();
-            var alignments = labels.Select(label => label.LabelAlignment).Distinct().ToList();
-            if (alignments.Count == 1)
-            {
-                ChoiceCommandParameter.SetChosen(parameter, alignments[0]);
+            var labels = GetSelectedLabelModels(selection);
+            var shared = GetSharedAlignment(labels);
+            if (shared != null)
+            {
+                ChoiceCommandParameter.SetChosen(parameter, shared.Value);
             }
             return labels.Count > 0;
         }
@@ -89,11 +155,16 @@
             {
                 return;
             }
-            GetSelectedLabels(selection).OfType<LabelModel>().TransactOnElements(
+            PlaceLabels(GetSelectedLabelModels(selection), alignment.Value);
+        }
+
+        private static void PlaceLabels(List<LabelModel> labels, PartAlignment side)
+        {
+            labels.TransactOnElements(
                 LocalizedStrings.LabelCommands_LabelPlacementCommandName,
                 label =>
                 {
-                    label.LabelAlignment = alignment.Value;
+                    label.LabelAlignment = side;
                     LabelModel.UpdateLabelPosition(label);
                 });
         }
